The manual scoring page marks only the first problem when the task reports several, so a scorer fixes one field only to find the next. Mark every field that has a problem at once, with all its messages, so everything can be corrected in one pass.

OnTask_ErrorsChanged clears the error provider, reads the task's error array and then takes only errors[ 0 ]. The three property checks that follow already know where each kind of error belongs, but they run for that single entry. With a scorer name error followed by a ScoreTitleErrorKey error, txtScorerName gets an icon and txtScoreGroupName gets none. If the first entry has a property name that none of the checks match, no icon appears at all, even when a later entry would have matched.

Running the same checks for each entry fixes this, and the mapping from property name to control stays as it is. A bare loop is not enough, though. SetError replaces the text held for a control, so two errors on the same control would leave only the last message, whereas today the first one shows. I want both, so the description goes through a small helper that reads the current text with GetError and puts the new one on a line below it. Looping backwards would keep the first message winning, but it would still hide the others.

Take two scorer name errors with descriptions A and B: the icon reads A today, and will read A, a line break, then B. For a scorer name error A and a group name error B, the page shows only A today and will show A on txtScorerName and B on txtScoreGroupName. A single error gives the same text as now, and an empty array still gives no icons, since the loop has nothing to visit. The Clear call at the top now matters more: without it, messages would pile up each time the handler runs.

Checklist errors keep their Tag comparison, so several failing items can each get their own icon. A test should pin down errors on different controls, two on one control in array order, an unmatched first entry followed by a matched one, and a second run with fewer errors leaving no old text behind.

@@ -232,15 +232,13 @@
 		{
 			// Clearing first removes icons left from an earlier error set.
 			errorProvider1.Clear();
-            Error[] errors = _step.Errors;
-			if ( errors.Length > 0 )
-			{
-				// Only the first error is displayed, even when several exist.
-				Error error = errors[ 0 ];
+			foreach( Error error in _step.Errors )
+			{
+				// Every error is displayed; AddError joins those that fall on the same control.
 
 				if ( error.PropertyName == ManualScoreTask.ScoreNameErrorKey )
 				{
-					errorProvider1.SetError( txtScorerName, error.Description );
+					AddError( txtScorerName, error.Description );
 				}
 
 				if ( error.PropertyName == ManualScoreTask.CheckListErrorKey )
@@ -251,7 +249,7 @@
 						// error's Tag.
 						if ( control.Tag == error.Tag )
 						{
-							errorProvider1.SetError( control, error.Description );
+							AddError( control, error.Description );
 
 						}
 					}
@@ -259,9 +257,19 @@
 
 				if ( error.PropertyName == ManualScoreTask.ScoreTitleErrorKey )
 				{
-					errorProvider1.SetError( txtScoreGroupName, error.Description );
+					AddError( txtScoreGroupName, error.Description );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a description on a control's error icon, on a new line below any text already there.
+		/// </summary>
+		private void AddError( Control control, string description )
+		{
+			string shown = errorProvider1.GetError( control );
+			errorProvider1.SetError( control,
+				string.IsNullOrEmpty( shown ) ? description : shown + Environment.NewLine + description );
 		}
 
 		private void OnTask_Enter2( object sender, EventArgs e )
